A pageSet draws nothing unless its reference names the id of a page element. A pageSet written without a reference, or whose reference names a missing element or something that is not a page, renders blank even when it plainly contains pages. A page set should show its first page by default. When the reference is empty or does not lead to a page, the first page inside the pageSet should be drawn. Code other than the draw routine should be able to ask which page is actually shown. Pages that the reference names correctly must draw exactly as they do today.

Today `OnDraw` applies the element's transforms and calls `GetElementById(Ref.animVal)` on the owner document. It casts the result to `CSVGPageElement` and draws it only when the cast succeeds. The doc comment above it says this outright: when the id matches no element, or matches one that is not a page, nothing is drawn. The reference comes only from the "href", "ref" or "xlink:href" attribute at parse time. It is copied into the animated value on `Reset` or a later "href" change. So a pageSet whose markup leaves the reference out has nothing to look up, and the whole set is invisible. The same happens when the reference has a typo or points at a non-page element, even though the pageSet's own children are page elements sitting right there.

That is the gap. A page set is a container of pages, and the sensible default is to show its first page. The viewer sets `_pageSet.Ref.animVal = page.Id` when the user navigates. That path already works and must keep working. The missing piece is what happens before any navigation, and what happens when the reference is bad.

I want the choice of page to live in one place, so I'll add a private lookup method. If `Ref.animVal` is non-empty, it asks the document for that id and returns the element when it is a `CSVGPageElement`. Otherwise it walks `ChildNodes` and returns the first node that is a `CSVGPageElement`. If neither gives a page, it returns null. `OnDraw` then uses that result in place of the inline `GetElementById` call. The save/restore of the graphics state around it stays as it is, including the restore that runs whether or not a page was found.

An empty or unset reference is no longer passed to `GetElementById` at all; it goes straight to the fallback. I check with `String.IsNullOrEmpty` because the initial value of a fresh `CSVGAnimatedString` is probably null or empty. Either way, the intent is "no reference given", and passing null into the document's id lookup is not something I want to rely on.

I also want to expose the resolved page as an internal read-only property, so the viewer or anything else in the program can tell which page is on screen. When the fallback kicks in, `Ref.animVal` alone would say nothing useful. The property just returns what the private lookup returns, and `OnDraw` reads the property, so both always agree. I make it internal rather than public to match how the rest of the class is reached.

One alternative the code suggests is to write the first page's id into `_href.animVal` during `Reset` whenever the base value is empty. I reject that. Pages may have no id at all, in which case there is nothing to write. It would also silently change the value the viewer reads and sets, and it would go stale if pages are added after the reset. Resolving at draw time leaves the reference untouched. `Reset`, `LoadValueOnNodeChange` and the parse path stay exactly as they are. I also do not widen the fallback to descendants deeper than the direct children. Pages belong directly inside the pageSet, and a deep search could pick up a page nested somewhere unexpected. The id lookup, by contrast, remains document-wide as before, so a correct reference to a page anywhere still works.

Take a pageSet with two page children with ids "p1" and "p2". With no reference attribute, the current code finds nothing for the unset animated value and draws nothing. The new code skips the id lookup and draws "p1". With href="p2", both versions draw "p2", since the lookup succeeds before any fallback is considered. With href="p9", which exists nowhere, the current code draws nothing and the new code draws "p1". With href pointing at the id of a rect, the current code's cast fails and nothing is drawn; the new code falls back to "p1". A pageSet with no page children and a bad reference still draws nothing, as before. After all, there is no page to show.

Comments have to follow the behaviour. The header block at the top says drawing draws the referenced element "only if it is a CSVGPageElement", and the `OnDraw` summary says nothing is drawn when the id misses. Both become false, so I rewrite them to describe the fallback. The summary's phrase "not this element's own children" also needs care: the drawn page may now be one of the children, so I reword it to say a single page is drawn, never all children at once. The `Ref` summary gains a sentence that an empty value selects the first page child when drawing.

Callers see one difference: pageSets that used to render blank now show a page. The viewer's assignment of `page.Id` to `Ref.animVal` compiles and behaves the same whenever that id names a page, which is the case it is written for.

A test should build a pageSet with two page children and check the resolved page in four cases: no reference gives the first child; a valid second id gives the second child; an unknown id gives the first child; and an id of a non-page element gives the first child. It should also confirm that a pageSet with no page children resolves to null. Finally, it should check that the fallback leaves `Ref.animVal` unchanged, since the lookup never writes to it.

@@ -1,8 +1,10 @@
 /*
  * Models an SVG pageSet as a group that holds a reference string. Parsing stores the reference as
  * the base value, and Reset and "href" changes set the animated value. Drawing looks up the
- * element whose id equals the animated reference and draws it only if it is a CSVGPageElement,
- * inside this element's transforms.
+ * element whose id equals the animated reference and draws it if it is a CSVGPageElement,
+ * inside this element's transforms. When the reference is empty or names no page, the first
+ * CSVGPageElement child of the pageSet is drawn instead, as a page set shows its first page
+ * by default.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The page that drawing shows right now: the page named by Ref when it resolves to one,
+        /// otherwise the first page child, or null when the pageSet holds no page at all.
+        /// </summary>
+        internal CSVGPageElement CurrentPage
+        {
+            get { return this.FindPage(); }
+        }
         #endregion
 
         #region ISvgElement Members
@@ -85,14 +96,16 @@
         }
 
         /// <summary>
-        /// The drawn content is the page found by id, not this element's own children. When the id
-        /// matches no element, or matches one that is not a page, nothing is drawn.
+        /// The drawn content is a single page, never all of this element's children at once. The
+        /// page found by id is drawn; when the id is empty, matches no element, or matches one that
+        /// is not a page, the first page among this element's children is drawn instead. Nothing is
+        /// drawn only when there is no such page.
         /// </summary>
         internal override void OnDraw(System.Drawing.Graphics g)
         {
             GraphicsState gs = this.ApplyTransforms(this, g);
 
-            CSVGPageElement page = this.OwnerDocument.GetElementById(Ref.animVal) as CSVGPageElement;
+            CSVGPageElement page = this.CurrentPage;
             if (page != null)
             {
                 this.Draw(page, g);
@@ -100,6 +113,30 @@
             // Restored whether or not a page matched, so later siblings keep their own transform.
             if (gs != null)
                 g.Restore(gs);
+        }
+
+        /// <summary>
+        /// Finds the page named by the animated reference. Falls back to the first
+        /// CSVGPageElement child when the reference is empty or does not name a page.
+        /// Returns null when neither gives a page. The reference itself is left unchanged.
+        /// </summary>
+        private CSVGPageElement FindPage()
+        {
+            String id = Ref.animVal;
+            if (!String.IsNullOrEmpty(id))
+            {
+                CSVGPageElement page = this.OwnerDocument.GetElementById(id) as CSVGPageElement;
+                if (page != null)
+                    return page;
+            }
+
+            foreach (XmlNode node in this.ChildNodes)
+            {
+                CSVGPageElement child = node as CSVGPageElement;
+                if (child != null)
+                    return child;
+            }
+            return null;
         }
 
         internal override void Reset()
@@ -120,7 +157,8 @@
         #region ISvgPageSetElement Members
 
         /// <summary>
-        /// Same object as the href field, exposed under the pageSet interface name.
+        /// Same object as the href field, exposed under the pageSet interface name. An empty
+        /// value, or one that names no page, selects the first page child when drawing.
         /// </summary>
         public ISvgAnimatedString Ref
         {
